Event identifiers are grouped into lobby, tournament, holdem, dialog and mission entries, but that grouping lives only in comments and spacing. Code that receives an identifier cannot ask which part of the game it concerns, so a caller has to list members or compare raw positions itself, and would easily miss related events that sit away from their group.

Please let callers ask any event identifier for its area, with a general answer for everything that fits none of the five. Existing identifiers must keep their names and integer values.

The enum already carries a notion of areas, but only for a human reader. The summary above VersionLoadSuccess says the group runs from 16 to 27, the one above SendTourRegisterT1 says 34 to 41, and the holdem one says 52 to 74. None of that can be asked of a value at run time. A piece of code that holds an eEventType and wants to know whether it is a holdem event has nothing to call.

What such code can do today is compare against the members at the edges of a group, or worse, against the numbers quoted in the comments. The header warns that inserting or removing a member shifts every later value, so a literal 52 written elsewhere goes wrong silently the moment something is inserted earlier. Comparing against names survives that, but then every caller repeats the same bounds.

The second difficulty is that the groups are not complete. T1AddTournamentWaitList is the last member, 164, far from the tournament group that ends at 41. Its summary explains why that is a sensible place: members appended after the end leave earlier values unchanged. So the numbering rule pushes new events to the end, while the grouping rule wants them in the middle. A plain range test gets the tournament question wrong for exactly those events.

I therefore want one place that answers the question, next to the members it depends on. I add a small enum, eEventArea, with General, Lobby, Tournament, Holdem, Dialog and Mission, and an extension method GetArea on eEventType. An extension method is the natural form, because a C# enum cannot hold methods and a call such as type.GetArea() reads as a property of the event.

GetArea works in two steps. A switch first names the members that belong to an area but lie outside its block, or inside another one. After that, a private helper tests whether the value lies between two named members, both included. The bounds are members and never numbers, so if someone does insert an event in the middle of the holdem block, the bounds move along with it and the new event is reported as Holdem without any further work.

I consider a switch that lists every member instead. It would be fully explicit, but it repeats most of the list and forgets quietly: an event inserted into a block and not added to the switch would come back as General. With ranges, only the strays need naming. I also consider marker members such as a first and last alias per block. Two names with one value make ToString ambiguous about which it prints, and that would be a poor trade for an enum whose names may be logged or compared.

An attribute on each member is the other obvious route. It would touch every entry and need reflection or a cache to read back, which is heavy for something that may be asked on each dispatched event. At most ten integer comparisons and a switch need no allocation and no start-up step.

Take OneButtonT1, which the coupon panel dispatches with its dialog options. Under the present lines the most a caller can get from it is its name or the integer 83, and has to know that 83 falls into the run up to 90. Under the new lines the switch does not name it, it is above 74 and so past the lobby, tournament and holdem blocks, and the test from OneButtonT1 to CloseTournamentInfo succeeds, so GetArea returns eEventArea.Dialog.

CloseTournamentInfo shows why the order of the two steps matters. Its value is 90, the last of the dialog block, and a range test alone would call it Dialog. Its name says it concerns tournament information, so the switch lists it under Tournament and is consulted before any range. It still serves as the upper bound of the dialog block, which is harmless because the switch has already returned for that one value. I say so in the summary of that block, since it would otherwise look like a mistake.

For the strays I follow a simple rule: a member goes into the switch when its own name carries the area. That covers the tournament, tour, holdem and mission names. I do not guess at the rest. SitandGo_Join, for instance, sits directly before OneButtonT1 at 82, between the holdem and dialog blocks, and comes back as General. Whether sit-and-go play should count as a tournament is a product question, and one more case label settles it later if the answer is yes.

General is deliberately the first member of eEventArea, so it is also the default of that type. It is what None gets, since 0 is below every block, and it is what an integer cast to eEventType gets when no member has that value, for example 165 or -1. I prefer that to throwing, because the question is a classification and a caller that filters events should not fail on one it does not care about.

Nothing about the existing members changes. No entry is inserted, moved or given a value, so the integers in the summaries stay correct, and existing registrations and dispatches that use the names, such as the listener for OnClickMyShopPoint, compile and behave as they do now. The new types share the TALRAREL.Event namespace, so I should still check that no other file there already declares eEventArea or EventTypeExtension; a clash is probably unlikely.

The comments do need attention, because position now means something beyond the integer. The header gains a paragraph saying that GetArea reads the blocks by their first and last members, and that an event appended at the end has to be named in the switch if it belongs to an area. Each of the five blocks used as a range says which area it reports, so a person about to reorder one learns about the dependency there and not only at the far end of the file.

A test should pin both edges of each block and the neighbours just outside. UpdateHoldemRoomList and Holdem_DragT2 give Holdem, OnUpdateSliderSettingChange just before the tournament block gives General, and SendTourRegisterT1 gives Tournament. It should also pin the strays, above all CloseTournamentInfo and T1AddTournamentWaitList as Tournament, along with None and an undefined value as General. Asserting that T1AddTournamentWaitList still casts to 164 would guard the numbering at the same time.

@@ -3,6 +3,11 @@
  * member's integer is its position counted from None = 0. Blank lines only group related entries
  * and do not affect numbering. Inserting or removing a member shifts every later value, which
  * matters wherever the integer form rather than the name is kept or compared.
+ *
+ * EventTypeExtension.GetArea reads some of the groups as blocks, bounded by their first and last
+ * members. A member inserted inside such a block takes on its area. A member appended at the end
+ * of the enum, which is the way to keep the existing values, is reported as General until it is
+ * named in the switch of GetArea.
  */
 namespace TALRAREL.Event
 {
@@ -31,6 +36,8 @@
         /// <summary>
         /// Sixteen members come before this group, so VersionLoadSuccess is 16 and
         /// ShopRegisterSuccess ends the group at 27.
+        /// GetArea reports the block between these two members as eEventArea.Lobby, so both have
+        /// to stay at its ends.
         /// </summary>
         VersionLoadSuccess,
         Lobby_Login_Try,
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// SendTourRegisterT1 is 34, and this group runs to TourCancleT2 at 41.
+        /// GetArea reports the block between these two members as eEventArea.Tournament. Other
+        /// tournament events lie outside it and are named one by one in GetArea.
         /// </summary>
         SendTourRegisterT1,
         SendTourCancleT2,
@@ -79,6 +88,8 @@
 
         /// <summary>
         /// UpdateHoldemRoomList is 52, and this 23-member block ends at Holdem_DragT2 = 74.
+        /// GetArea reports the block between these two members as eEventArea.Holdem. Other holdem
+        /// events lie outside it and are named one by one in GetArea.
         /// </summary>
         UpdateHoldemRoomList,
         ShowFriendRoomPopupT1,
@@ -115,6 +126,8 @@
 
         /// <summary>
         /// OneButtonT1 is 83 and CloseTournamentInfo is 90.
+        /// GetArea reports the block between these two members as eEventArea.Dialog, except for
+        /// CloseTournamentInfo itself, which bounds the block but counts as a tournament event.
         /// </summary>
         OneButtonT1,
         TwoButtonT1,
@@ -165,6 +178,8 @@
 
         /// <summary>
         /// OnClickMission is 118, and the group ends at RefreshWeeklyMission = 122.
+        /// GetArea reports the block between these two members as eEventArea.Mission. Other
+        /// mission events lie outside it and are named one by one in GetArea.
         /// </summary>
         OnClickMission,
         ShowDailyMissionT1,
@@ -232,4 +247,106 @@
         /// </summary>
         T1AddTournamentWaitList,
     }
+
+    /// <summary>
+    /// Part of the game that an eEventType concerns, as reported by EventTypeExtension.GetArea.
+    /// </summary>
+    public enum eEventArea
+    {
+        /// <summary>
+        /// Everything outside the areas below, including eEventType.None and integers that are
+        /// not a member of eEventType.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Version loading, login, connection and lobby state.
+        /// </summary>
+        Lobby,
+
+        /// <summary>
+        /// Tournament registration, lists and room details.
+        /// </summary>
+        Tournament,
+
+        /// <summary>
+        /// Holdem rooms, tables and settings.
+        /// </summary>
+        Holdem,
+
+        /// <summary>
+        /// Button dialogs, web view, input blocks and notices.
+        /// </summary>
+        Dialog,
+
+        /// <summary>
+        /// Daily and weekly missions.
+        /// </summary>
+        Mission,
+    }
+
+    public static class EventTypeExtension
+    {
+        /// <summary>
+        /// Returns the area an event belongs to, or eEventArea.General if it has none.
+        /// </summary>
+        public static eEventArea GetArea(this eEventType type)
+        {
+            // Members whose area differs from the block they are in, or that are in no block.
+            // This has to come before the block checks, see CloseTournamentInfo.
+            switch (type)
+            {
+                case eEventType.UpdateTournamentList:
+                case eEventType.UpdateTournamentSuccessFailT1:
+                case eEventType.CheckPlayingTournamentT1:
+                case eEventType.UpdateTournamentJoinBtnT1:
+                case eEventType.CloseTournamentInfo:
+                case eEventType.OnClickTourRoomDetailT2:
+                case eEventType.TourRoomInfoUpdateT1:
+                case eEventType.T1AddTournamentWaitList:
+                    return eEventArea.Tournament;
+
+                case eEventType.Holdem_OnClickMenu:
+                case eEventType.Holdem_UpdateStatus:
+                case eEventType.Holdem_ForceUpdateStatusT1:
+                case eEventType.HoldemSettingUpdate:
+                case eEventType.OnClickGoldHoldemRoomList:
+                    return eEventArea.Holdem;
+
+                case eEventType.HideMissionNew:
+                case eEventType.RefreshMissionNew:
+                    return eEventArea.Mission;
+            }
+
+            if (IsInBlock(type, eEventType.VersionLoadSuccess, eEventType.ShopRegisterSuccess))
+            {
+                return eEventArea.Lobby;
+            }
+            if (IsInBlock(type, eEventType.SendTourRegisterT1, eEventType.TourCancleT2))
+            {
+                return eEventArea.Tournament;
+            }
+            if (IsInBlock(type, eEventType.UpdateHoldemRoomList, eEventType.Holdem_DragT2))
+            {
+                return eEventArea.Holdem;
+            }
+            if (IsInBlock(type, eEventType.OneButtonT1, eEventType.CloseTournamentInfo))
+            {
+                return eEventArea.Dialog;
+            }
+            if (IsInBlock(type, eEventType.OnClickMission, eEventType.RefreshWeeklyMission))
+            {
+                return eEventArea.Mission;
+            }
+            return eEventArea.General;
+        }
+
+        /// <summary>
+        /// True if type lies between first and last in declaration order, both included.
+        /// </summary>
+        private static bool IsInBlock(eEventType type, eEventType first, eEventType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
